The side menu's button highlight drifts out of sync with the panels it opens. Only the last pressed button is ever reset to white. Closing the menu records the boards button as active without tinting it, so the button that really is tinted can lose its reference and stay red. Going back from the board list never updates the tint, and reopening the menu never checks which panels are open. Every menu button should be tinted exactly when its panel is showing, and LastActiveButton should name that button or be null.

Today the menu tracks its highlight through one reference. CheckActiveButton resets whatever LastActiveButton points at to COLOR_NOTACTIVE and clears it. If it was given a button and a panel, it then tints that button from the panel's PanelState and stores the button as LastActiveButton. DeactivateActiveButton is the same call with two nulls. So every reset depends on LastActiveButton pointing at the button that is actually red. As soon as that reference is overwritten without the colour being touched, the red button is orphaned. Nothing else in the class will ever whiten it, except pressing that same button again.

ButtonClose does exactly that overwrite. In its else branch it hides the menu with Activate( -1f ) and then assigns LastActiveButton = SpriteButtonBoards without recolouring anything. If hiding runs OnHide straight away, the options or goals tint has already been cleared by DeactivateActiveButton, and the assignment only leaves a stale reference to a white button. If OnHide runs later, which the delay arguments to Activate suggest is possible, the assignment replaces the reference to the red button first. OnHide then whitens the boards button and the real one stays at COLOR_ACTIVE, 0.7294118, 0.10980392, 0.16470589. In neither case does the assignment do anything useful, and in one case it leaves a stuck tint.

The other branch of ButtonClose runs while the board list is showing. It goes back through TheBoardGroupList.Activate( -1f ) and leaves the colours alone. The board list is reached through the boards button, so whether that button should stay tinted afterwards depends on what the group list and board list are doing once Activate returns. The current code never asks. OnShow is empty as well. When the menu comes back, the buttons keep whatever colours they had, not the colours that match which panels are open.

The cause is that the highlight is kept by hand as a side effect of which button was pressed last. It is not derived from the panels. The fix I want is to derive it. There are exactly four highlighted buttons, and each maps to a panel that the class already passes to CheckActiveButton: SpriteButtonBoards to TheBoardGroupList, SpriteButtonOptions to TheOptionsBehaviour, SpriteButtonGoals to TheGoalList and SpriteButtonUpgrade to TheUpgradeBehaviour. A single private refresh can whiten or tint all four from their own panels' PanelState and set LastActiveButton to the tinted one. Nothing then depends on a reference being kept accurate.

The alternative the code suggests is to keep CheckActiveButton and patch each caller: drop the assignment in ButtonClose, add a call in the board-list branch, add one in OnShow. That still leaves one reference as the only route back to white, so the next call site that forgets the rule brings the bug back. Recolouring all four from state is barely more code, and it removes the failure instead of avoiding it at known sites. I also considered polling every frame. The base class probably has its own update hooks, and shadowing them from here is a risk this fix does not need. The menu's own actions plus OnShow and OnHide are the moments the class knows about.

The boards button needs one extra rule. ButtonClose treats the board list as a step inside the boards flow, since closing from it returns to the group list. While the board list is showing, the group list itself is probably hidden, so reading only TheBoardGroupList would turn the boards button white in the middle of browsing boards. The refresh therefore tints the boards button when either the group list or the board list is showing. It reads the board list's state inline with the same PanelState comparison ButtonClose already uses, so I make no assumption about its exact type.

DeactivateActiveButton stays public with the same name. It now whitens all four buttons explicitly, and still whitens whatever LastActiveButton points at before nulling it. Outside code can set that field, and a sprite that is not one of the four should still be reset. OnHide keeps calling it, so hiding the menu, whether from ButtonClose, ButtonShuffle or anywhere else, leaves every button white and LastActiveButton null. The undo list handling in OnHide is not part of this and stays as it is.

The four button handlers keep their Activate calls and then call the refresh instead of CheckActiveButton. The refresh reads state after Activate, as the old code did, so the existing timing assumption does not change. In ButtonClose, the board-list branch refreshes after sending the group list back. The else branch loses the LastActiveButton assignment, and its comment changes to say that hiding the menu whitens every button. OnShow gets a refresh with a short comment on why. The header comment changes because it describes LastActiveButton as the remembered button for the next reset, which stops being true.

Null handling has to match what the old code tolerated. CheckActiveButton only touched a sprite if it was non-null. The refresh now visits all four sprites and all four panels on every call, including from OnShow, which used to touch nothing. So the colour helper skips null sprites, and the showing test treats a null panel as not showing. A test scene that wires only some of these fields then keeps working instead of throwing when the menu opens.

Two differences will be visible to anything that inspects LastActiveButton. Take pressing ButtonOptions twice. The first press opens options: under both versions the options button is red and LastActiveButton is SpriteButtonOptions. The second press toggles options shut. The old code leaves the button white but still records it as LastActiveButton, as its own comment says. The new code leaves it white and LastActiveButton null. In ButtonClose's else branch, the old code ends with LastActiveButton equal to SpriteButtonBoards, and the new code ends with it null once OnHide has run. Both follow from the rule that LastActiveButton names the tinted button, and I will state both in the note.

A harder case is opening options and then closing the menu when OnHide runs late. Under the old lines, LastActiveButton becomes the boards sprite while options is still red, the later OnHide whitens boards, and options stays at COLOR_ACTIVE. Under the new lines, OnHide whitens all four, so every button ends at COLOR_NOTACTIVE no matter when it runs.

If two panels ever report SHOWING together, every matching button is tinted and LastActiveButton ends on the last one in the fixed order boards, options, goals, upgrade. I do not expect that to happen with the bar panels, but the colours stay truthful either way, which is the point. One gap remains: a panel closed by its own controls while the menu stays open keeps its button red until the next menu action or the next show. The refresh makes that self-correct at the next such moment instead of lasting indefinitely.

A test should pin these down. After pressing options twice, every button is white and LastActiveButton is null. After pressing options and then ButtonClose, all four sprites have COLOR_NOTACTIVE and LastActiveButton is null. After pressing boards and moving into the board list, the boards sprite stays COLOR_ACTIVE. Hiding and reopening the menu with no panel open leaves everything white. Opening upgrade and then goals leaves exactly one button tinted.

@@ -1,9 +1,10 @@
 /*
  * Runs the side menu bar, which opens the boards, options, goals and upgrade panels and highlights
- * the button of the panel it opened. Start removes the anchors of hidden buttons from ListButtons
- * before RepositionButtons stacks the remaining ones, so no gap is left. LastActiveButton
- * remembers the tinted button, so the next press can reset it to white. Hiding the menu clears
- * that highlight and springs the board's undo list back to its start position.
+ * the button of every panel that is showing. Start removes the anchors of hidden buttons from
+ * ListButtons before RepositionButtons stacks the remaining ones, so no gap is left. After each
+ * button press, on ButtonClose and whenever the menu shows, all buttons are recoloured from the
+ * state of their own panels, and LastActiveButton names the tinted button, or is null. Hiding the
+ * menu turns every button white and springs the board's undo list back to its start position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
 
     public override void OnShow()
     {
+        // Panels can open or close while the menu is away, so the highlight is rebuilt from their
+        // states instead of being carried over.
+        RefreshActiveButtons();
     }
 
     public override void OnHide()
@@ -89,21 +93,44 @@
 
     public void DeactivateActiveButton()
     {
-        CheckActiveButton( null, null );
-    }
-
-    private void CheckActiveButton( tk2dBaseSprite spriteButton, NorvitiaPanel thePanel )
-    {
+        // Every button is reset, not only the remembered one, so no tint can outlive a lost
+        // reference.
+        SetButtonColor( SpriteButtonBoards, false );
+        SetButtonColor( SpriteButtonOptions, false );
+        SetButtonColor( SpriteButtonGoals, false );
+        SetButtonColor( SpriteButtonUpgrade, false );
         if ( LastActiveButton != null )
         { LastActiveButton.color = COLOR_NOTACTIVE; }
         LastActiveButton = null;
-        // The tint is read after the panel's Activate call. If the panel is not showing, the
-        // button stays white but is still recorded as LastActiveButton.
-        if ( spriteButton != null && thePanel != null )
-        {
-            spriteButton.color = (thePanel.PanelState == PANEL_STATE.SHOWING) ? COLOR_ACTIVE : COLOR_NOTACTIVE;
-            LastActiveButton = spriteButton;
-        }
+    }
+
+    private void RefreshActiveButtons()
+    {
+        // Each button follows its own panel, read after any Activate call. The boards button also
+        // stays tinted while the board list is open, because that list is reached through it.
+        // LastActiveButton ends on the tinted button, or null when no panel is showing.
+        if ( LastActiveButton != null )
+        { LastActiveButton.color = COLOR_NOTACTIVE; }
+        LastActiveButton = null;
+        bool boardListShowing = SceneMain.Instance.TheBoardList != null && SceneMain.Instance.TheBoardList.PanelState == PANEL_STATE.SHOWING;
+        SetButtonColor( SpriteButtonBoards, IsShowing( SceneMain.Instance.TheBoardGroupList ) || boardListShowing );
+        SetButtonColor( SpriteButtonOptions, IsShowing( SceneMain.Instance.TheOptionsBehaviour ) );
+        SetButtonColor( SpriteButtonGoals, IsShowing( SceneMain.Instance.TheGoalList ) );
+        SetButtonColor( SpriteButtonUpgrade, IsShowing( SceneMain.Instance.TheUpgradeBehaviour ) );
+    }
+
+    private static bool IsShowing( NorvitiaPanel thePanel )
+    {
+        return thePanel != null && thePanel.PanelState == PANEL_STATE.SHOWING;
+    }
+
+    private void SetButtonColor( tk2dBaseSprite spriteButton, bool active )
+    {
+        if ( spriteButton == null )
+        { return; }
+        spriteButton.color = active ? COLOR_ACTIVE : COLOR_NOTACTIVE;
+        if ( active )
+        { LastActiveButton = spriteButton; }
     }
 
     public void ButtonExit()
@@ -129,35 +156,35 @@
     public void ButtonBoards()
     {
         SceneMain.Instance.TheBoardGroupList.Activate( 0.01f );
-        CheckActiveButton( SpriteButtonBoards, SceneMain.Instance.TheBoardGroupList );
+        RefreshActiveButtons();
     }
 
     public void ButtonOptions()
     {
         SceneMain.Instance.TheOptionsBehaviour.Activate( 0.01f );
-        CheckActiveButton( SpriteButtonOptions, SceneMain.Instance.TheOptionsBehaviour );
+        RefreshActiveButtons();
     }
 
     public void ButtonClose()
     {
         // While the board list is open, Close goes back through the board group list instead of
-        // closing the menu. Otherwise the menu closes and the boards button is recorded as last
-        // active without being recoloured.
+        // closing the menu, and the buttons are recoloured from the panels afterwards. Otherwise
+        // the menu closes, and hiding it turns every button white.
         if ( SceneMain.Instance.TheBoardList.PanelState == PANEL_STATE.SHOWING )
         {
             SceneMain.Instance.TheBoardGroupList.Activate( -1f );
+            RefreshActiveButtons();
         }
         else
         {
             SceneMain.Instance.TheGameMenuBehaviour.Activate( -1f );
-            LastActiveButton = SpriteButtonBoards;
         }
     }
 
     private void ButtonGoals()
     {
         SceneMain.Instance.TheGoalList.Activate( 0.01f );
-        CheckActiveButton( SpriteButtonGoals, SceneMain.Instance.TheGoalList );
+        RefreshActiveButtons();
     }
 
     public void ButtonUpgrade()
@@ -166,6 +193,6 @@
         SceneMain.Instance.TheUpgradeBehaviour.isExiting = false;
         SceneMain.Instance.TheUpgradeBehaviour.isNag = false;
         SceneMain.Instance.TheUpgradeBehaviour.Activate( 0.01f );
-        CheckActiveButton( SpriteButtonUpgrade, SceneMain.Instance.TheUpgradeBehaviour );
+        RefreshActiveButtons();
     }
 }
